A wall post made while logged out is easily lost or sent wrongly. A second message overwrites the first, the configured post title is overwritten too, and a cancelled login still builds a user, runs the login handler and posts anyway. Invites do not log in at all.

Posts and invites made while logged out should wait for one login, then go out one at a time in order, with exact repeats merged. Logging out discards them. A login without a session should discard them, create no user, and tell interested scenes. A scene's handler for a login already under way, and the configured title, should survive.

The weak point is what happens between asking for a post and the end of the login it needs. PostToWallWithMessage writes the message into postToWallTitle, and when nobody is logged in it points onManualLoginEvent at PostToWall and calls LoginFB. The pending post is therefore spread over two shared fields, each with room for exactly one value. OnFBLogin then builds a user and runs the handler whatever the login result was.

Take two calls while logged out, with messages "A" and then "B". Under the present lines the first sets postToWallTitle to "A" and starts a login. The second sets the field to "B", assigns the same handler again and starts another login. When the first login callback arrives, PostToWall removes itself from the event and posts "B". Nothing remembers "A", and the title set in the inspector has been replaced by "B" for as long as this object lives.

Now take one message and a user who closes the login dialog. OnFBLogin logs the text, calls initializeFacebookUser, logs that the user has logged in, and fires the handler. PostToWall then opens a feed dialog with the "guest" value in its link, because FB.IsLoggedIn is false at that point. Somebody who just declined to log in is asked to post anyway, and a FacebookUser exists for a session that does not.

InviteFriends has the opposite gap. It goes straight to FB.AppRequest without asking whether there is a session. A friend invite needs one, so while logged out the call probably ends in an SDK error or an empty result. It deserves the same treatment as a message post.

I want the pending work to be a thing of its own: a queue of small request objects, each holding its kind and, for a post, its message. With the message inside the request, PostToWallWithMessage no longer needs to touch postToWallTitle. PostToWall stays the direct call that posts the configured title, and both share one method that takes the text as a parameter. A later PostToWall therefore sends the configured title rather than the last message.

The alternative the code suggests is to keep using onManualLoginEvent and add handlers with +=. I reject that for two reasons. All handlers would run in the same instant and open several dialogs on top of each other, and any scene that assigns the event with a plain = would silently throw the pending posts away. MainMenuScene does assign it that way, both to null and to its own handler, so the queue has to be independent of the event.

That same caller decides how careful I must be with the event. Today a logged-out message post replaces whatever handler is there, which keeps an old handler from a previous scene from running for a login it did not ask for. I keep that protection: when a waiting request starts a login itself, the event is set to null first. When a login is already under way, the event is left alone, so a scene that began that login still gets its call.

For deciding whether the login worked I use IsLoggedIn rather than the text of the result. The text differs between a cancel, an error and a success, while the session flag answers the only question that matters here. I expect the SDK to update the flag before it invokes the callback, and that is worth confirming on each target platform. If it is false, the queue is emptied, a new failure event reports how many requests were dropped, and the method returns before any user is built.

After a failed first login FbUser is therefore null instead of an object without a session. MainMenuScene reads FbUser.HasLikedPage, probably only once a login exists or inside its login handler, and the handler no longer runs on failure. That still has to be checked, as does whether the scene relies on the handler to restore its screen after a cancel. If it does, the failure event is the place to hook in.

The requests go out one at a time because there is only one isProcessing flag and the dialogs cover the screen. OnFBLogin sends the first, and each SDK callback sends the next. Both result callbacks currently return early when the text is not a JSON object, which would stall the queue at the first odd answer. So I move the interpretation of each result into its own method and let the callback continue afterwards, whatever the answer was.

A handler may start something itself, for example a post from inside onPostToWallEvent. The sending method therefore does nothing while isProcessing is true; the callback of that other dialog picks up the queue later. It also does nothing without a session, because PostToWall may be called directly as a guest, and its callback could arrive while the login is still open. A post or invite made while logged in still goes straight out and never enters the queue, so a callback that fails to arrive cannot block later requests.

Two more cases concern the wait itself. A second tap on a share button asks for the same message again, and showing the same dialog twice would be silly, so an equal request that is already waiting is not added. And a login callback might never come. IsProcessing can be set from outside, so I treat a false value during a login as a scene having given up, and the next request starts a fresh login. Earlier requests stay in the queue and go out with it.

LogoutFB should empty the queue as well, since requests left from one session must not appear under another account. It sets isProcessing to true and I leave that as it is. It raises a different question, and nothing here depends on it: the logout does not mark a login as under way, so the next logged-out request starts one normally.

With the new lines, "A" and "B" while logged out give one login, then a dialog for "A", then one for "B" once the first has been answered, even if it was cancelled. A cancelled login gives no dialog, leaves FbUser untouched and reports 2. A test should pin down those two runs, a repeated "A" producing a single dialog, an invite queued between two posts keeping its place, a non-JSON answer not stopping the queue, and a handler assigned before a direct LoginFB still firing when a post is requested during that login.

@@ -3,8 +3,10 @@
  * scene-wide instance, which Awake registers. Most public actions set isProcessing before calling
  * the SDK, and the matching callback clears it, so callers can poll IsProcessing. After init finds
  * a session, or after login, a new FacebookUser is built and reports back through
- * onLoginCallbackEvent and onPictureCallbackEvent. Posting while logged out logs in first: the
- * pending post waits in onManualLoginEvent until OnFBLogin runs it. Subscribers must assign the
+ * onLoginCallbackEvent and onPictureCallbackEvent. A message post or an invite made while logged
+ * out logs in first: it waits in waitingRequests until OnFBLogin finds a session, and then the
+ * waiting requests go out one at a time, in order. A login that ends without a session builds no
+ * user, drops them and fires onLoginFailedEvent. Subscribers must assign the
  * login and picture delegates before InitializeFB or LoginFB, because initializeFacebookUser
  * passes their current values.
  */
@@ -29,7 +31,18 @@
 	public OnPictureCallback onPictureCallbackEvent;
 
 	public delegate void OnManualLogin();
+	/// <summary>
+	/// Fired by OnFBLogin when a login ends with a session. A request that has to start a login
+	/// itself clears it first, so a handler meant for an earlier login does not run for that one.
+	/// </summary>
 	public OnManualLogin onManualLoginEvent;
+
+	public delegate void OnLoginFailed(int droppedRequests);
+	/// <summary>
+	/// Fired by OnFBLogin when a login ends without a session, for example because it was
+	/// cancelled. The argument is the number of waiting posts and invites that were dropped.
+	/// </summary>
+	public OnLoginFailed onLoginFailedEvent;
 
 	public delegate void OnPostToWallSuccess();
 	public OnPostToWallSuccess onPostToWallEvent;
@@ -61,6 +74,35 @@
 	/// </summary>
 	private bool isProcessing = false;
 	private FacebookUser currentUser;
+
+	private enum RequestKind { WallPost, Invite }
+
+	/// <summary>
+	/// A post or an invite that was asked for while logged out. The message is used by wall posts
+	/// only, and is empty for an invite.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public readonly RequestKind kind;
+		public readonly string message;
+
+		public WaitingRequest(RequestKind kind, string message)
+		{
+			this.kind = kind;
+			this.message = message;
+		}
+
+		public bool IsSameAs(WaitingRequest other)
+		{
+			return kind == other.kind && message == other.message;
+		}
+	}
+
+	private Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
+	/// <summary>
+	/// True from LoginFB until OnFBLogin, so that further requests join the login under way.
+	/// </summary>
+	private bool isLoggingIn = false;
 		
 	// Properties
 	public bool HasInit { get { return hasInit; } }
@@ -81,6 +123,7 @@
 	public void LoginFB()
 	{
 		isProcessing = true;
+		isLoggingIn = true;
 		StringBuilder sb = new StringBuilder();
 		// Joins the permissions with commas and no trailing comma. For example,
 		// {"email","publish_actions","user_likes"} becomes "email,publish_actions,user_likes", and
@@ -98,6 +141,8 @@
 	public void LogoutFB()
 	{
 		isProcessing = true;
+		// Requests left over from this session must not go out under the next one.
+		waitingRequests.Clear();
 		FB.Logout();
 	}
 	
@@ -129,34 +174,44 @@
 	
 	public void PostToWallWithMessage(string message)
 	{
-		// The message overwrites the inspector value of postToWallTitle so that PostToWall can
-		// read it, even when PostToWall runs only after a login round trip.
-		postToWallTitle = message;
+		// The message travels with the request, so postToWallTitle keeps its inspector value for
+		// PostToWall.
 		if (IsLoggedIn)
-			PostToWall();
+			SendWallPost(message);
 		else
-		{
-			// After login, OnFBLogin calls this handler to post. It is replaced here and removed
-			// again when PostToWall runs.
-			onManualLoginEvent = new OnManualLogin(PostToWall);
-			LoginFB();
-		}
-	}
-	
+			WaitForLogin(new WaitingRequest(RequestKind.WallPost, message));
+	}
+	
+	/// <summary>
+	/// Posts the title set in the inspector right away, as a guest when logged out.
+	/// </summary>
 	public void PostToWall()
 	{
 		onManualLoginEvent -= PostToWall;
+		SendWallPost(postToWallTitle);
+	}
+	
+	private void SendWallPost(string message)
+	{
 		isProcessing = true;
 		string pic_url = postToWallPic;
 		// The link carries the app id and a challenge_brag value, which is the user id when logged
 		// in and otherwise "guest". The remaining optional feed arguments are left empty.
 		FB.Feed(FB.UserId, "https://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"), postToWallLinkName/*My link parameter*/,
-			postToWallTitle, string.Empty, pic_url, /*My picture parameter*/
+			message, string.Empty, pic_url, /*My picture parameter*/
 			string.Empty, string.Empty, string.Empty, string.Empty, null, this.OnPostToWallComplete);
 	}
 	
 	
 	public void InviteFriends()
+	{
+		if (IsLoggedIn)
+			SendInvite();
+		else
+			WaitForLogin(new WaitingRequest(RequestKind.Invite, string.Empty));
+	}
+	
+	private void SendInvite()
 	{
 		isProcessing = true;
 		string title = inviteTitle;
@@ -168,8 +223,15 @@
 		Debug.Log("OnAppRequestCallback " + result.Text);
 		isProcessing = false;
 		
-		// isProcessing is cleared before parsing, so any result ends the processing state. Text
-		// that is not a JSON object returns early after the log line.
+		// isProcessing is cleared before parsing, so any result ends the processing state and
+		// lets the next waiting request go out.
+		ReportInviteResult(result);
+		SendNextWaitingRequest();
+	}
+
+	private void ReportInviteResult(FBResult result)
+	{
+		// Text that is not a JSON object is not reported any further.
 		Dictionary<string, object> responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		if (responseObject == null)
 			return;
@@ -206,13 +268,23 @@
 	{
 		isProcessing = false;
 		Debug.Log("OnFBLogin() fbResult - " + fbResult.Text);
-		// fbResult is only logged. The user is built and any pending post handler runs whatever
-		// the login result was.
+		isLoggingIn = false;
+		// fbResult is only logged. Whether there is a session now decides if the login worked.
+		if (!IsLoggedIn)
+		{
+			int droppedRequests = waitingRequests.Count;
+			waitingRequests.Clear();
+			Debug.Log("Login ended without a session, dropped requests: " + droppedRequests);
+			if (onLoginFailedEvent != null)
+				onLoginFailedEvent(droppedRequests);
+			return;
+		}
 		initializeFacebookUser();
 		
 		Debug.Log("User " + FB.UserId + " has logged in!");
 		if (onManualLoginEvent != null)
 			onManualLoginEvent();
+		SendNextWaitingRequest();
 	}
 	
 	public void OnPostToWallComplete(FBResult fbResult)
@@ -220,6 +292,13 @@
 		Debug.Log("OnPostToWallComplete() : " + fbResult.Text);
 		isProcessing = false;
 		
+		// The next waiting request goes out after any result, also a cancelled or unreadable one.
+		ReportPostResult(fbResult);
+		SendNextWaitingRequest();
+	}
+
+	private void ReportPostResult(FBResult fbResult)
+	{
 		Dictionary<string, object> responseObject = Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
 		if (responseObject == null)
 			return;
@@ -258,6 +337,50 @@
 	}
 	
 	// Helper functions
+	/// <summary>
+	/// Keeps a request until a login ends, and starts that login unless one is under way.
+	/// </summary>
+	private void WaitForLogin(WaitingRequest request)
+	{
+		// A repeat of a request that already waits, such as a second tap on a share button, is
+		// not added again.
+		bool alreadyWaiting = false;
+		foreach (WaitingRequest waiting in waitingRequests)
+		{
+			if (waiting.IsSameAs(request))
+			{
+				alreadyWaiting = true;
+				break;
+			}
+		}
+		if (!alreadyWaiting)
+			waitingRequests.Enqueue(request);
+
+		// IsProcessing can be cleared from outside. During a login that means the scene has given
+		// up on it, so a new login starts.
+		if (isLoggingIn && isProcessing)
+			return;
+
+		onManualLoginEvent = null;
+		LoginFB();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request, if there is one. Does nothing while another action is
+	/// being processed, because the callback of that action calls this again.
+	/// </summary>
+	private void SendNextWaitingRequest()
+	{
+		if (isProcessing || !IsLoggedIn || waitingRequests.Count == 0)
+			return;
+
+		WaitingRequest next = waitingRequests.Dequeue();
+		if (next.kind == RequestKind.Invite)
+			SendInvite();
+		else
+			SendWallPost(next.message);
+	}
+
 	private void initializeFacebookUser()
 	{
 		// Each call replaces currentUser with a fresh object and requests a 128 by 128 picture
